Labels along an edge can end up on top of vertices or other labels even when there is free room close by. When labels are stacked sideways, a blocked label may swing back and forth around its previous position, or cross to the wrong side of the edge. One hard-to-place label can also use up the tries for every label after it, and those are then dropped without any check. Blocked labels should keep moving outward on their own side, and each should get a full search. If nothing is free, use the least overlapping spot tried.

The search in placeLabels runs two nearly identical loops, one for the up labels and one for the down labels. Each loop takes a step point, computes labelBox for the current label, gathers the boxes it hits, and either places the label or tries the next point. Every tried point is pushed away, so that when the index wraps round the next candidate lies further out. That idea is sound, but three details undermine it.

The first is the direction of the sideways push. When mostlyVertical is false, the sign comes from comparing upLabel.getX() with upPoint.x. After a successful placement that X has just been set from labelBox, so the push follows the side the label sits on. After a blocked try nothing has been set, so the X is whatever the label had before the search began, and it says nothing about the side now being tried.

Take a label 40 wide whose box is computed to the right of its point, a point at x 400, and a vertex covering x 410 to 470. The box starts at 403 and is blocked. If the label's old X is 420, the present lines push the point by 43 to 443. That box starts at 446 and is blocked too. Now 420 is not at least 443, so the point goes back to 400, and the two blocked spots alternate from then on.

With a single step point in that run, the limit is 150 attempts and the 151st is accepted unconditionally. Odd attempts stand at 400, so the label lands at 403 and covers 33 units of the vertex. If the old X is 0 instead, the first push goes to 357 and the next box spans 360 to 400. That is clear of the vertex but on the wrong side of the point it should sit beside.

The dependable information is already in labelBox. On the cross axis computeLabelBox puts the box either 3 past the point, or back by its own size and 3 more, so the box is always wholly on one side. Comparing labelBox with the point therefore gives a sign that cannot flip between visits. In the example the point moves from 400 to 443 to 486, and the third box starts at 489, past the vertex, whatever X the label had before.

The same comparison serves the vertical case. The present loops hard-code smaller y for up labels and larger y for down labels. An edge-relative label has its box above the point and any other label has it below, in both branches of computeLabelBox when mostlyVertical is true. Up iterators probably carry only edge-relative labels, since the two are named and paired that way, so the sign from labelBox.y reproduces the hard-coded one. That lets one push routine replace four variants.

The second detail is the attempt counter. It starts at 1 before the loop and is never reset when the loop moves on to the next label. With 10 points the limit is 1500 for the whole run. Once one label has been forced at attempt 1501, the next is accepted at attempt 1502 with its intersections cleared, however crowded that spot is and however much room lies elsewhere. Counting per label gives each one its own 1500 tries.

The third is what happens when the limit is reached. The spot accepted is simply the next in turn, and by then each point has been pushed 150 times. For a label 16 high stacked along y, that is 150 times 19, or 2850 units from where the search started. Such a label is both overlapping and far from its edge. I would rather remember the blocked candidate with the smallest covered area and use that one.

The intersections list already holds exactly the boxes the candidate hits, so the overlap can be summed from it without scanning the obstacles again. Whether a spot is free stays the decision of boxesIntersect, through an empty list. The area only ranks spots that are already blocked. I compare strictly, so among equal overlaps the earliest try wins, and earlier sweeps are nearer the line. The sum uses long, because a product of two int lengths could overflow.

After such a compromise the points are 150 sweeps out, which is a bad start for the next label. I therefore keep a copy of the points as they stood when the label's search began and go back to it when the search fails. The compromise comes after a whole number of sweeps, so the index is back at its starting value as well. The compromised label is in placedLabels by then, so the next label is still tested against it.

A smaller fix would correct the sign and reset the counter in each loop. I decide against it because both loops would then need the best-spot bookkeeping and the point restoring too, and two copies of that would soon drift apart. One shared method, called first with the up points and then with the down points, keeps the present order. Dropping the limit altogether is no better, because a very large vertex could keep a label searching for a very long time.

I keep some behaviour deliberately. A label that finds a free spot is placed at once, and its point is pushed afterwards using its own size plus 3, in that order, in case calculateRotation affects the reported size. An empty list of step points still fails on the first get instead of placing a label at an arbitrary location. A label free on its first try gets the same position as before, provided the labels ahead of it in the run did not hit the limit or the sideways flip.

The price is time in the worst case, because every hopeless label can now use its full allowance instead of only the first. With outward movement guaranteed, reaching the limit should be rare, since it takes an obstacle deeper than 150 pushes. Copying the points once per label is cheap beside the intersection checks. Callers are unaffected in how they use the class: a service manager hands it out by type, and only private members change.

Tests should pin down the 400 and 410 to 470 case with old X values of 0 and 420, expecting x 489 from both. Another should surround the points with one vertex too deep to escape, put two labels on the edge, and check that both end up at a least-overlap spot and that the second is not simply dropped far out. A third should place several unobstructed labels and confirm their positions match today's, stacked along x and along y.

@@ -4,7 +4,9 @@
  * lists by affixment group and edge-relative flag. It then runs placeLabels several times: from
  * the source end, from the target end, and outward both ways from the center of the longest line
  * segment. Each run reads the static segmentStart and segmentEnd set just before it, and writes
- * through the shared labelBox and placedLabels. All state is static and shared across instances,
+ * through the shared labelBox and placedLabels. Within a run every label has its own limit of
+ * tries; a label that finds no free spot takes the one with the least overlap among those tried.
+ * All state is static and shared across instances,
  * and resetState empties it at the end of positionLabels.
  */
 using System;
@@ -55,6 +57,11 @@
 		/// attempt.
 		/// </summary>
 		private static java.awt.Rectangle labelBox = new java.awt.Rectangle();
+		/// <summary>
+		/// How many times the search for one label may go over all step points before it settles
+		/// for the least overlapping spot.
+		/// </summary>
+		private const int maxSweepsPerLabel = 150;
 		public virtual void positionLabels(Edge edge)
 		{
 			// Each early return comes before any static list is filled, so these paths need no
@@ -162,7 +169,7 @@
 		/// <summary>
 		/// Tries each label at points from a PlaneSegmentStepper with step argument 8 between
 		/// segmentStart and segmentEnd, first all up labels, then all down labels, until both
-		/// iterators run out.
+		/// iterators run out. Up and down labels each start from the unmoved step points.
 		/// </summary>
 		private static void placeLabels(Edge edge, java.util.Iterator labelsUpIterator, java.util.Iterator labelsDownIterator)
 		{
@@ -175,97 +182,89 @@
 			PlaneSegmentStepper stepper = new PlaneSegmentStepper(
 				LabelHelperImpl.segmentStart, LabelHelperImpl.segmentEnd, 8);
 			java.util.ArrayList upPoints = new java.util.ArrayList();
-			java.util.ArrayList downPoints = new java.util.ArrayList();
 			while (stepper.hasNext())
 			{
-				java.awt.Point stepPoint = (java.awt.Point)stepper.next();
-				upPoints.add(stepPoint);
-				// Down points are separate copies because both loops move their points in place.
-				downPoints.add(new java.awt.Point(stepPoint));
-			}
-			int upIndex = 0;
-			int downIndex = 0;
-			Label upLabel = LabelHelperImpl.nextLabel(labelsUpIterator);
-			Label downLabel = LabelHelperImpl.nextLabel(labelsDownIterator);
+				upPoints.add((java.awt.Point)stepper.next());
+			}
+			// Down points are separate copies because each pass moves its points in place.
+			java.util.ArrayList downPoints = LabelHelperImpl.copyPoints(upPoints);
+			LabelHelperImpl.placeLabelsAtPoints(upPoints, labelsUpIterator, restrictedBoxes);
+			LabelHelperImpl.placeLabelsAtPoints(downPoints, labelsDownIterator, restrictedBoxes);
+		}
+		private static java.util.ArrayList copyPoints(java.util.ArrayList points)
+		{
+			java.util.ArrayList copies = new java.util.ArrayList();
+			for (int i = 0; i < points.size(); i++)
+			{
+				copies.add(new java.awt.Point((java.awt.Point)points.get(i)));
+			}
+			return copies;
+		}
+		/// <summary>
+		/// Places the iterator's labels one after another at the given points, moving the points
+		/// outward as they are tried. A label takes the first free spot; after maxSweepsPerLabel
+		/// rounds over all points without one it takes the tried spot with the least overlap.
+		/// </summary>
+		private static void placeLabelsAtPoints(java.util.ArrayList points, java.util.Iterator labels, java.util.ArrayList restrictedBoxes)
+		{
+			int pointIndex = 0;
+			int attempts = 0;
+			long leastOverlap = long.MaxValue;
+			int bestX = 0;
+			int bestY = 0;
+			// The points as they stood when the search for the current label began.
+			java.util.ArrayList startPoints = LabelHelperImpl.copyPoints(points);
 			java.util.ArrayList intersections = new java.util.ArrayList();
-			for (int i = 1; upLabel != null; i++)
+			Label label = LabelHelperImpl.nextLabel(labels);
+			while (label != null)
 			{
 				intersections.clear();
-				java.awt.Point upPoint = (java.awt.Point)upPoints.get(upIndex);
-				LabelHelperImpl.computeLabelBox(upPoint, upLabel);
+				java.awt.Point point = (java.awt.Point)points.get(pointIndex);
+				LabelHelperImpl.computeLabelBox(point, label);
 				LabelHelperImpl.collectIntersectingBoxes(restrictedBoxes, intersections);
-				// Once the attempt count passes 150 times the number of step points, intersections
-				// are ignored and the label is placed where it stands; with 10 points, every
-				// attempt after the 1500th places its label at once.
-				if (i > upPoints.size() * 150)
-				{
-					intersections.clear();
-				}
-				if (intersections.size() == 0)
-				{
-					LabelHelperImpl.placedLabels.add(upLabel);
-					upLabel.setPosition(LabelHelperImpl.labelBox.x, LabelHelperImpl.labelBox.y);
-					upLabel.calculateRotation(LabelHelperImpl.segmentStart, LabelHelperImpl.segmentEnd);
-				}
-				// Placed or not, the tried point is pushed away by the label's size plus 3, so
-				// when the index cycles back to it the next candidate lies further out; up labels
-				// move toward smaller y, down labels toward larger y.
-				if (LabelHelperImpl.mostlyVertical)
-				{
-					upPoint.y = upPoint.y - (upLabel.getHeight() + 3);
+				attempts++;
+				bool placed = intersections.size() == 0;
+				if (placed)
+				{
+					LabelHelperImpl.placeLabel(label, LabelHelperImpl.labelBox.x, LabelHelperImpl.labelBox.y);
 				}
 				else
 				{
-					// Horizontally the push goes toward the side of the point where the label's
-					// current X lies.
-					upPoint.x = upPoint.x + (
-						upLabel.getX() >= upPoint.x ? 1 : -1) * (upLabel.getWidth() + 3);
-				}
-				if (intersections.size() == 0)
-				{
-					// A label advances only after a successful placement; a blocked label is
-					// retried at the next point.
-					upLabel = LabelHelperImpl.nextLabel(labelsUpIterator);
-				}
-				// The index wraps around, so points are reused with their pushed positions.
-				upIndex = (upIndex + 1) % upPoints.size();
-			}
-			for (int i = 1; downLabel != null; i++)
-			{
-				intersections.clear();
-				java.awt.Point downPoint = (java.awt.Point)downPoints.get(downIndex);
-				LabelHelperImpl.computeLabelBox(downPoint, downLabel);
-				LabelHelperImpl.collectIntersectingBoxes(restrictedBoxes, intersections);
-				if (i > downPoints.size() * 150)
-				{
-					intersections.clear();
-				}
-				if (intersections.size() == 0)
-				{
-					LabelHelperImpl.placedLabels.add(downLabel);
-					downLabel.setPosition(LabelHelperImpl.labelBox.x, LabelHelperImpl.labelBox.y);
-					downLabel.calculateRotation(LabelHelperImpl.segmentStart, LabelHelperImpl.segmentEnd);
-				}
-				if (LabelHelperImpl.mostlyVertical)
-				{
-					downPoint.y = downPoint.y + (downLabel.getHeight() + 3);
-				}
-				else
-				{
-					downPoint.x = downPoint.x + (
-						downLabel.getX() >= downPoint.x ? 1 : -1) * (downLabel.getWidth() + 3);
-				}
-				if (intersections.size() == 0)
-				{
-					downLabel = LabelHelperImpl.nextLabel(labelsDownIterator);
-				}
-				downIndex = (downIndex + 1) % downPoints.size();
+					// Strictly less, so among equal overlaps the earliest try is kept.
+					long overlap = LabelHelperImpl.sumOverlap(intersections);
+					if (overlap < leastOverlap)
+					{
+						leastOverlap = overlap;
+						bestX = LabelHelperImpl.labelBox.x;
+						bestY = LabelHelperImpl.labelBox.y;
+					}
+				}
+				// Placed or not, the tried point is pushed away, so when the index cycles back to
+				// it the next candidate lies further out.
+				LabelHelperImpl.pushPointOutward(point, label);
+				pointIndex = (pointIndex + 1) % points.size();
+				if (!placed && attempts >= points.size() * LabelHelperImpl.maxSweepsPerLabel)
+				{
+					LabelHelperImpl.placeLabel(label, bestX, bestY);
+					// The failed search has carried the points far out; the next label starts
+					// where this one did.
+					points = startPoints;
+					placed = true;
+				}
+				if (placed)
+				{
+					label = LabelHelperImpl.nextLabel(labels);
+					startPoints = LabelHelperImpl.copyPoints(points);
+					attempts = 0;
+					leastOverlap = long.MaxValue;
+				}
 			}
 		}
 		/// <summary>
 		/// Sets labelBox for a label at point, leaving a gap of 3 from the line. mainCoordinate and
 		/// crossCoordinate are the point's two coordinates chosen by mostlyVertical; the cross
-		/// position ends up as y for mostly vertical lines and as x otherwise.
+		/// position ends up as y for mostly vertical lines and as x otherwise. On that axis the box
+		/// lies wholly on one side of the point, which pushPointOutward relies on.
 		/// </summary>
 		private static void computeLabelBox(java.awt.Point point, Label label)
 		{
@@ -324,6 +323,30 @@
 			LabelHelperImpl.labelBox.height = label.getHeight();
 		}
 		/// <summary>
+		/// Moves a tried point by the label's size plus 3 toward the side where labelBox, as just
+		/// computed for this point, lies. The label's own position is not consulted, since it is
+		/// stale until the label is placed.
+		/// </summary>
+		private static void pushPointOutward(java.awt.Point point, Label label)
+		{
+			if (LabelHelperImpl.mostlyVertical)
+			{
+				point.y = point.y + (
+					LabelHelperImpl.labelBox.y >= point.y ? 1 : -1) * (label.getHeight() + 3);
+			}
+			else
+			{
+				point.x = point.x + (
+					LabelHelperImpl.labelBox.x >= point.x ? 1 : -1) * (label.getWidth() + 3);
+			}
+		}
+		private static void placeLabel(Label label, int x, int y)
+		{
+			LabelHelperImpl.placedLabels.add(label);
+			label.setPosition(x, y);
+			label.calculateRotation(LabelHelperImpl.segmentStart, LabelHelperImpl.segmentEnd);
+		}
+		/// <summary>
 		/// Appends to the second list every obstacle box and every placed label's bounds that
 		/// intersect labelBox; an empty result means the candidate spot is free.
 		/// </summary>
@@ -347,7 +370,29 @@
 			}
 		}
 		/// <summary>
-		/// Null marks an exhausted iterator and ends the matching loop in placeLabels.
+		/// Adds up the areas labelBox shares with each of the boxes; boxes that only touch it
+		/// count as 0.
+		/// </summary>
+		private static long sumOverlap(java.util.ArrayList boxes)
+		{
+			java.awt.Rectangle tried = LabelHelperImpl.labelBox;
+			long overlap = 0;
+			for (int i = 0; i < boxes.size(); i++)
+			{
+				java.awt.Rectangle box = (java.awt.Rectangle)boxes.get(i);
+				long sharedWidth = Math.Min((long)tried.x + tried.width, (long)box.x + box.width)
+					- Math.Max(tried.x, box.x);
+				long sharedHeight = Math.Min((long)tried.y + tried.height, (long)box.y + box.height)
+					- Math.Max(tried.y, box.y);
+				if (sharedWidth > 0 && sharedHeight > 0)
+				{
+					overlap += sharedWidth * sharedHeight;
+				}
+			}
+			return overlap;
+		}
+		/// <summary>
+		/// Null marks an exhausted iterator and ends the loop in placeLabelsAtPoints.
 		/// </summary>
 		private static Label nextLabel(java.util.Iterator iterator)
 		{
